Most of the ZPL printer tests repeat the same connect-and-dispose scaffolding, and each one spells out the tail of its expected command text a second time just to know when to stop waiting. The two copies must be kept in step by hand. If the tail is wrong, the failure shows only what arrived and not what was wanted.

Each such test should state its expected text once, next to its printer calls, and a mismatch should show both expected and received text. Comparison should be exact, character for character. No check may be dropped or loosened.

The tests that check printed output all have the same shape. They call Connected, open a using block on the printer, make a few calls on zpl, and finish with Assert.EndsWith on the result of Got. Only the calls and the expected text differ, yet each test carries the whole frame around them. I want that frame in one place, so that a test reads as its expected text plus the calls that produce it.

The more awkward repetition is the second argument to Got. The library does not await its sends, so a test has to wait before it compares, and today it waits for a tail that it picks by hand. The shapes test expects text ending in ^GD100,80,3,B,L and then passes "^GD100,80,3,B,L" again. The barcode test does the same with "^FDDM^FS", and the label test with "^XZ". The tail is always derivable from the expected text, so writing it twice carries no information and gives the two copies a chance to disagree.

When they do disagree, or when the library sends a different last command, the failure is poor. Got asserts the wait itself with Assert.True and gives printer.ReceivedText as the message. The reader learns what arrived, but the expected text never appears, because Assert.EndsWith is not reached. Only a mismatch earlier in the text gets the better report that names both sides.

My plan is a helper, AssertSends, that takes the expected text and a delegate holding the job. It connects, runs the job, waits for the full expected text and compares. The full text serves as the thing to wait for, so no separate tail is needed. The received text can only end with the expected text once everything has arrived, so this condition is at least as demanding as waiting for the tail alone.

Got then has to stop asserting. If it kept Assert.True and I handed it the full text, every mismatch would fail inside the wait with the poorer message. So it waits up to the same 3000 ms, ignores whether the wait succeeded, and returns ReceivedText for the caller to judge. AssertSends always judges it with Assert.EndsWith, which reports expected and actual together. Any remaining direct caller of Got must compare the returned text itself, and that is worth checking before I settle on this; an exact Assert.Equal on the result is fine.

Handing the full text to the wait raises a point about comparison. The present lambda calls EndsWith(end) with no comparison type, which is culture-sensitive in .NET, and Assert.EndsWith without one also uses the current culture. With a tail such as "^XZ" that hardly matters. With expected text that contains raw image bytes it does, because culture-aware rules can ignore control characters. The comment in Got already says that escapes such as \xAA compare byte for byte, so I pass StringComparison.Ordinal in both places and make that statement true.

Take the image theory with hex "AA55F000" and one byte per row. The bytes are AA, 55, F0 and 00, so n is "4,4,1," and the expected text is ^FO0,0^GFB,4,4,1, followed by those four characters, then ~DGE:IMG.GRF,4,1,AA55F000. Under the present lines the wait stops at AA55F000, and the culture-aware comparison would probably accept the text even if the NUL from the last row were missing. Under the new lines both the wait and the assertion are ordinal, so a lost NUL fails the test.

As a failing example, suppose the shapes job ended with ^GD100,80,3,B,R instead of L. Today Got waits the full 3000 ms for ^GD100,80,3,B,L, and Assert.True then fails with only the received text. Afterwards the wait also runs to 3000 ms, but Assert.EndsWith fails and shows the wanted ending beside the received one. The passing case behaves as before: the wait ends as soon as the expected text is in, and the comparison succeeds.

There is a cost I accept. A mismatch in the middle of the text with a correct tail now takes the full 3000 ms to fail, where today the tail releases the wait early and the comparison fails at once. That delay applies only to failing tests, and the report is the same kind. I prefer it to guessing a tail from the expected string, for instance everything from its last caret, which would be wrong for the graphic theory, where the text ends in hex after ~DG.

I considered flattening the tests with a using declaration instead of the block. That removes a level of nesting but leaves the connect line, the disposal and the doubled tail in every test, so it treats the least troublesome part. I also considered making the printer and zpl instance fields of the test class. That would share the setup, but it hides the connection from the test and still leaves the wait and the comparison to each method.

Some jobs await their calls and some do not. The image jobs await PrintBitmap, ZplDrawBitmapFileAsync and downloadGraphic, while the label, barcode and shape jobs call only methods that are not awaited. I give AssertSends one form taking a Func that returns a Task and one taking an Action, with the second forwarding to the first. A single asynchronous form would force the synchronous jobs either to be async without an await, which draws a compiler warning, or to return a completed task themselves. For an async lambda, overload resolution prefers the form returning a Task, so an image job is really awaited and does not become async void.

Assertions inside a job stay where they are. The label job still checks that UserString returns 0, and the image jobs still check each return code. If one throws, the exception comes out through the awaited delegate, and the using block in AssertSends disposes the printer, just as the block in each test does now. File.Delete(png) still follows the finished job in both image tests, so it is still skipped when a check fails; that is a separate matter and I leave it alone.

Several comments would become untrue or lose their place. The header says each test connects and then waits for the last expected command, so it has to describe the new flow. The comment in Got speaks of a failure message that it no longer produces. The note in the stored-graphic test says the final ^XZ is what Got waits for, whereas it becomes simply the end of the expected text. The explanations of how arguments turn into ZPL keep their content and sit beside the expected text or the calls they explain.

No new test is needed, since the existing ones exercise the helper in both forms. What they must go on pinning down is the same expected text for every case: the three property lists in the barcode theory, the three images in the graphic theory, and the exact label, shape, barcode and stored-graphic sequences. I leave one limit as it is: the expected text for a null property list is also the ending of the one for an empty list, so an ends-with check cannot tell a stray ^BY apart there. Tightening that would be a different job from removing the repetition.

@@ -1,8 +1,9 @@
 /*
  * Drives MobilePrinter.ZPLPrinter over a local TCP connection to a StandInPrinter and asserts on
- * the exact ZPL text the printer received. Each test connects through Connected, which clears the
- * connect-time bytes. The library does not await its sends, so each test then waits with Got for
- * the last expected command. Image tests build small grey PNGs in the temp folder with Png and
+ * the exact ZPL text the printer received. Most tests hand the expected text and their calls to
+ * AssertSends, which connects through Connected, runs the calls and compares what arrived.
+ * Connected clears the connect-time bytes. The library does not await its sends, so Got waits for
+ * the expected text to arrive. Image tests build small grey PNGs in the temp folder with Png and
  * delete them afterwards. The theories pin down how barcode properties and image pixels turn into
  * command text.
  */
@@ -41,14 +42,38 @@
             return (printer, zpl);
         }
 
-        // What the printer received once it ends with end (the sends are not awaited by the library).
+        // What the printer received once it ends with end, or after 3000 ms if it never does (the
+        // sends are not awaited by the library). The caller asserts on the returned text.
         static string Got(StandInPrinter printer, string end)
         {
-            // Latin1 maps each byte to one char, so escapes such as \xAA in expected strings
-            // compare byte for byte. The wait gives up after 3000 ms, and the failure message then
-            // shows everything received.
-            Assert.True(printer.WaitFor(r => Encoding.Latin1.GetString(r).EndsWith(end), 3000), printer.ReceivedText);
+            // Latin1 maps each byte to one char and the comparison is ordinal, so escapes such as
+            // \xAA in expected strings compare byte for byte.
+            printer.WaitFor(r => Encoding.Latin1.GetString(r).EndsWith(end, StringComparison.Ordinal), 3000);
             return printer.ReceivedText;
+        }
+
+        /// <summary>
+        /// Runs job on a fresh connection and asserts that the text the printer received ends with
+        /// expected. The printer is disposed even when the job or the assertion fails.
+        /// </summary>
+        static async Task AssertSends(string expected, Func<MobilePrinter.ZPLPrinter, Task> job)
+        {
+            var (printer, zpl) = await Connected();
+            using (printer)
+            {
+                await job(zpl);
+                Assert.EndsWith(expected, Got(printer, expected), StringComparison.Ordinal);
+            }
+        }
+
+        // The same for a job that awaits nothing.
+        static Task AssertSends(string expected, Action<MobilePrinter.ZPLPrinter> job)
+        {
+            return AssertSends(expected, zpl =>
+            {
+                job(zpl);
+                return Task.CompletedTask;
+            });
         }
 
         // A grey PNG: '#' black, '+' grey 127, '-' grey 128, other white.
@@ -81,8 +106,11 @@
         [Fact]
         public async Task composes_and_prints_a_label()
         {
-            var (printer, zpl) = await Connected();
-            using (printer)
+            // setupPrinter('N','Y',576,400) becomes ^PON^MNY^PW576^LL400, and printText puts
+            // its x,y (10,20) into ^FO ahead of ^A0N,30,20. endPage(2) adds ^PQ2,0,0,N before
+            // ^XZ, while the UserString text passes through unchanged.
+            await AssertSends("^XA^PON^MNY^PW576^LL400^PR3~SD10^CI28^FO10,20^A0N,30,20^FDHello^FS"
+                + "^FO10,60^AAR,20,10^FD001^SFddd,1^FS^FO1,1^FDraw^FS^PQ2,0,0,N^XZ", zpl =>
             {
                 zpl.startPage();
                 zpl.setupPrinter('N', 'Y', 576, 400);
@@ -93,19 +121,14 @@
                 zpl.printTextFormat('A', 'R', 20, 10, 10, 60, "001", "ddd", "1");
                 Assert.Equal(0, zpl.UserString("^FO1,1^FDraw^FS"));
                 zpl.endPage(2);
-                // setupPrinter('N','Y',576,400) becomes ^PON^MNY^PW576^LL400, and printText puts
-                // its x,y (10,20) into ^FO ahead of ^A0N,30,20. endPage(2) adds ^PQ2,0,0,N before
-                // ^XZ, while the UserString text passes through unchanged.
-                Assert.EndsWith("^XA^PON^MNY^PW576^LL400^PR3~SD10^CI28^FO10,20^A0N,30,20^FDHello^FS"
-                    + "^FO10,60^AAR,20,10^FD001^SFddd,1^FS^FO1,1^FDraw^FS^PQ2,0,0,N^XZ", Got(printer, "^XZ"));
-            }
+            });
         }
 
         [Fact]
         public async Task prints_barcodes()
         {
-            var (printer, zpl) = await Connected();
-            using (printer)
+            await AssertSends("^BY2,3.0,60^FO20,130^BCN,60,Y,N,N^FD12345^FS^FO20,230^BQN,2,4,M^FDMA,QR^FS"
+                + "^FO200,230^B7N,,2,4,0,N^FDPDF^FS^FO450,230^BXN,,200,0,0^FDDM^FS", zpl =>
             {
                 zpl.setBarcodeField(new ArrayList { "2", "3.0", "60" });
                 // Items are joined with commas after the type letter, so {"N","60","Y","N","N"}
@@ -114,26 +137,21 @@
                 zpl.printQRCode(20, 230, 2, 4, 'M', "MA,QR");
                 zpl.printPDF417(200, 230, 'N', 2, 4, 0, 'N', "PDF");
                 zpl.printDataMatrix(450, 230, 'N', 200, 0, 0, "DM");
-                Assert.EndsWith("^BY2,3.0,60^FO20,130^BCN,60,Y,N,N^FD12345^FS^FO20,230^BQN,2,4,M^FDMA,QR^FS"
-                    + "^FO200,230^B7N,,2,4,0,N^FDPDF^FS^FO450,230^BXN,,200,0,0^FDDM^FS", Got(printer, "^FDDM^FS"));
-            }
+            });
         }
 
         [Fact]
         public async Task draws_shapes()
         {
-            var (printer, zpl) = await Connected();
-            using (printer)
+            // The first two arguments of each shape call become the ^FO origin, and the rest
+            // are copied in order into ^GB, ^GC, ^GE or ^GD.
+            await AssertSends("^FO1,2^GB300,200,3,B,1^FO3,4^GC80,2,B^FO5,6^GE140,80,3,W^FO7,8^GD100,80,3,B,L", zpl =>
             {
                 zpl.printRectangle(1, 2, 300, 200, 3, 'B', 1);
                 zpl.printCircle(3, 4, 80, 2, 'B');
                 zpl.printEllipse(5, 6, 140, 80, 3, 'W');
                 zpl.printDiagonalLine(7, 8, 100, 80, 3, 'B', 'L');
-                // The first two arguments of each shape call become the ^FO origin, and the rest
-                // are copied in order into ^GB, ^GC, ^GE or ^GD.
-                Assert.EndsWith("^FO1,2^GB300,200,3,B,1^FO3,4^GC80,2,B^FO5,6^GE140,80,3,W^FO7,8^GD100,80,3,B,L",
-                    Got(printer, "^GD100,80,3,B,L"));
-            }
+            });
         }
 
         [Fact]
@@ -144,21 +162,17 @@
             // ^GFB,8,8,2.
             string png = Png("#.#.#.#.#.", ".#.#.#.#.#", "#.#.#.#.#.", ".#.#.#.#.#");
             File.AppendAllText(png, new string(' ', 200)); // file > 10 x 4 x 4 bytes
-            var (printer, zpl) = await Connected();
-            using (printer)
+            // PrintBitmap sends raw bytes in ^GFB, while downloadGraphic stores hex text as
+            // E:LOGO.GRF. printGraphic recalls the graphic with ^XG at scale 2,2, and
+            // deleteGraphic sends ^ID in its own ^XA...^XZ format, which ends the expected text.
+            await AssertSends("^FO5,6^GFB,8,8,2,\xAA\x80\x55\x40\xAA\x80\x55\x40~DGE:LOGO.GRF,8,2,AA805540AA805540"
+                + "^FO20,30^XGE:LOGO.GRF,2,2^XA^IDE:LOGO.GRF^FS^XZ", async zpl =>
             {
                 Assert.Equal(0, await zpl.PrintBitmap(png, 5L, 6L));
                 Assert.Equal(0, await zpl.downloadGraphic(png, "LOGO"));
                 zpl.printGraphic("LOGO", 20, 30, 2, 2);
                 zpl.deleteGraphic("LOGO");
-                string got = Got(printer, "^XZ");
-                // PrintBitmap sends raw bytes in ^GFB, while downloadGraphic stores hex text as
-                // E:LOGO.GRF. printGraphic recalls the graphic with ^XG at scale 2,2, and
-                // deleteGraphic sends ^ID in its own ^XA...^XZ format, whose ^XZ is what Got waits
-                // for.
-                Assert.EndsWith("^FO5,6^GFB,8,8,2,\xAA\x80\x55\x40\xAA\x80\x55\x40~DGE:LOGO.GRF,8,2,AA805540AA805540"
-                    + "^FO20,30^XGE:LOGO.GRF,2,2^XA^IDE:LOGO.GRF^FS^XZ", got);
-            }
+            });
             File.Delete(png);
         }
 
@@ -183,16 +197,14 @@
         [InlineData(null, "^FO1,2^BC^FDX^FS")]
         public async Task Barcode_field_properties(string[] props, string expected)
         {
-            var (printer, zpl) = await Connected();
-            using (printer)
-            {
-                // The same list, or null, goes both to setBarcodeField and into the barcode
-                // itself: null omits ^BY entirely, and an empty list still sends a bare ^BY.
-                ArrayList list = props == null ? null : new ArrayList(props);
+            // The same list, or null, goes both to setBarcodeField and into the barcode
+            // itself: null omits ^BY entirely, and an empty list still sends a bare ^BY.
+            ArrayList list = props == null ? null : new ArrayList(props);
+            await AssertSends(expected, zpl =>
+            {
                 zpl.setBarcodeField(list);
                 zpl.printBarcode(C.BARCODE_Code128, list, 1, 2, "X");
-                Assert.EndsWith(expected, Got(printer, "^FDX^FS"));
-            }
+            });
         }
 
         // Image to graphic rows: a pixel darker than grey 128 is a set bit, leftmost first; each row
@@ -208,17 +220,15 @@
             // so +-+-+-+- is AA.
             string png = Png(rows);
             byte[] bytes = Convert.FromHexString(hex);
-            var (printer, zpl) = await Connected();
-            using (printer)
+            // ^GFB carries the byte count twice and then the bytes per row, so the second case
+            // sends ^GFB,8,8,2,.
+            string n = bytes.Length + "," + bytes.Length + "," + rowBytes + ",";
+            await AssertSends("^FO0,0^GFB," + n + Encoding.Latin1.GetString(bytes)
+                + "~DGE:IMG.GRF," + bytes.Length + "," + rowBytes + "," + hex, async zpl =>
             {
                 Assert.Equal(0, await zpl.ZplDrawBitmapFileAsync(png, 0, 0));
                 Assert.Equal(0, await zpl.downloadGraphic(png, "IMG"));
-                // ^GFB carries the byte count twice and then the bytes per row, so the second case
-                // sends ^GFB,8,8,2,.
-                string n = bytes.Length + "," + bytes.Length + "," + rowBytes + ",";
-                Assert.EndsWith("^FO0,0^GFB," + n + Encoding.Latin1.GetString(bytes)
-                    + "~DGE:IMG.GRF," + bytes.Length + "," + rowBytes + "," + hex, Got(printer, hex));
-            }
+            });
             File.Delete(png);
         }
 
